The talking head misbehaves when it is asked for a mood its assets cannot show. Only three of the eleven start moods in the inspector take effect. The others, or a stale serialized value, leave the head in whatever state the controller starts in. A passive mood with no matching Animator state plays nothing. A mood that the mouth set lacks is still passed to the lipsync animator. Every requested mood should instead end in something sensible, which is the requested mood when it exists and Neutral when it does not. This lets characters with partial art sets work without per-character workarounds.

Right now a mood flows through this class in three ways. The passive path builds "Passive" + mood + "_E" or "_W" and hands it straight to spriteAnimator.Play. The active path hands currentMood.ToString() straight to lipsyncAnimator.SetMood. The start mood goes through checkMood, which only tests for Thinking, Neutral and Angry. None of these paths asks whether the assets can actually show the mood.

checkMood is the clearest gap. The startMood enum offers Happy, Excited, Intrigued, Relieved, Sad, Confused, Scared and Suspicious as well, and picking any of them in the inspector does nothing at all. currentMood keeps its default value, currentMoodString is never written, and the Animator stays in the controller's default state. IdleStateAnimator reads currentMoodString from this component, so it probably gets an empty or null string in that case. A serialized integer that no longer names a member, such as an 11 left over from an older enum, falls through the same way. I want checkMood to treat the enum by name. If startingMood.ToString() is a defined name of DialogueMood, it parses it and calls SetMood with it; otherwise it calls SetMood(DialogueMood.Neutral). System.Enum.IsDefined with a string checks names only, so an out-of-range value, whose ToString is just the digits, takes the Neutral branch. I use the fully qualified System.Enum rather than adding a using for System, because that would make Object and Random ambiguous against UnityEngine for anyone editing later.

I prefer this to adding eight more if blocks. Writing DialogueMood.Happy and the rest in code would only compile if DialogueMood has all of those members, and the name-based lookup stays correct whichever moods DialogueMood grows or loses.

On the passive side, Animator.Play with an unknown state name logs a warning and leaves the current state running. A character whose controller only has a handful of passive moods would therefore keep showing the previous mood while currentMoodString claims a new one. I add a small check, HasPassiveState. It hashes the name with Animator.StringToHash and asks spriteAnimator.HasState on every layer up to layerCount. Play(string) without a layer searches all layers, so checking only layer 0 could reject a state that Play would have found. FindPassiveState returns the requested name if it exists. Otherwise it returns "PassiveNeutral" plus the same direction suffix, or null if neither exists. If controller is null it also returns null, since there is nothing to query. SetMood only calls Play when it gets a name back. Leaving the current animation alone when nothing fits is the same thing Unity does today, but without the warning.

currentAnimationStateName is still set to the requested name first, as now. When a fallback state actually plays, it is overwritten with that state's name, so the base class sees what is really running. With no playable state it keeps the requested name, which is exactly today's value. currentMood and currentMoodString keep the requested mood in every case. The fallback is a matter of display, and the idle animator should keep reading the mood that dialogue asked for.

For the lipsync side I pull the choice of name into one helper, GetLipsyncMoodName. OnHeadingChanged already makes most of this decision inline: facing anything other than Right, it tries mood + "Flipped" and otherwise uses the plain mood. I keep that order and add Neutral at the end. Facing left, the candidates are the mood's flipped variant, the mood itself, "NeutralFlipped" and "Neutral". Facing right, they are the mood and "Neutral". The helper returns the first one that mouthSet.HasMood accepts. If none match, or if lipsyncAnimator or its mouthSet is null, it returns the plain mood name, which is what every caller passes today.

Three places use the helper. OnHeadingChanged becomes a straight sequence. It restores cachedHeadScale when facing right, exactly as the Right branch did before, and still does so when no mouth set exists. It then returns early when there is no animator or mouth set, and otherwise sets the resolved name. The active branch of SetMood uses the helper too. Today it sets the plain mood even when the head faces left, and only the next OnStateUpdate corrects it to the flipped set. With the helper it is right immediately. PlayLipsyncSequence passes the helper's result to lipsyncAnimator.Play instead of currentMood.ToString(). If the mouth set is not loaded before Play, the helper returns the plain name, which is today's argument.

I considered falling back per direction, for example using "_E" when "_W" is missing, but that would show a head facing the wrong way. A Neutral state in the correct direction is the less surprising substitute. I also considered only a warning when a mood is missing. That would still leave the head frozen on the previous mood.

Here is one worked case with startingMood = Happy, facing right, and a controller that has "PassiveNeutral_E" but not "PassiveHappy_E". Today checkMood matches none of its three ifs, so nothing is set and currentMoodString is never written. Under the new lines, "Happy" is presumably defined in DialogueMood, so SetMood(DialogueMood.Happy) runs with active false. currentMoodString becomes "Happy", FindPassiveState misses "PassiveHappy_E" and finds "PassiveNeutral_E", and that state plays and becomes currentAnimationStateName. If DialogueMood had no Happy, checkMood would call SetMood(DialogueMood.Neutral) instead.

A second case: the mood is Scared while talking, facing left, and the mouth set has only "Neutral" and "NeutralFlipped". Today OnHeadingChanged finds no "ScaredFlipped" and calls lipsyncAnimator.SetMood("Scared"), a name the mouth set does not have. The result is whatever the lipsync animator does with an unknown mood, probably nothing usable. Now the candidates "ScaredFlipped" and "Scared" miss and "NeutralFlipped" matches, so the mouth shows the Neutral set mirrored for left. With a mouth set that does contain "Scared" and "ScaredFlipped", both versions pick "ScaredFlipped", so characters that have full art are unaffected.

Some edge cases need care. The Awake ordering comment still holds, because checkMood still runs last and SetMood still touches lipsyncAnimator, spriteAnimator and controller. HasState is called after runtimeAnimatorController is assigned on the same line path, including on a freshly added Animator after a lipsync sequence destroyed the old one. On an inactive GameObject the Animator may not be initialised, so HasState could report false and the fallback would skip Play. Play would not have done anything useful there either. The headers on the file, checkMood and the startMood enum describe the old behaviour, so I update them to mention the Neutral fallback and that every start mood is applied.

A test should pin down several things. Every startMood value, and an out-of-range integer, leaves currentMoodString set to a DialogueMood name. A passive mood missing from the controller plays "PassiveNeutral_<dir>" and reports it as currentAnimationStateName. A controller missing both states leaves the current animation playing. The four-step lipsync order holds when facing left, and the two-step order when facing right. A mood present in full art is passed through unchanged in all paths.

@@ -1,6 +1,7 @@
 /*
  * Animates a talking head under the "Head" child by mood, starting from a mood chosen in the
- * inspector. Passive moods play "Passive<Mood>_E" or "_W" on a Unity Animator. PlayLipsyncSequence
+ * inspector. Passive moods play "Passive<Mood>_E" or "_W" on a Unity Animator, falling back to the
+ * Neutral state for the same direction when the controller lacks the mood. PlayLipsyncSequence
  * destroys that Animator and drives the lipsync animator instead, and SetMood with active false
  * adds an Animator back using the controller cached in Awake. While talking, the heading is
  * applied again on each update, switching to a "<Mood>Flipped" mouth set when facing left if one
@@ -43,22 +44,19 @@
 	}
 	
 	/// <summary>
-	/// Only Thinking, Neutral and Angry are acted on. Any other start mood leaves the mood and
-	/// animation unchanged here.
+	/// Applies the start mood by name. A start mood whose name is not a DialogueMood, including a
+	/// serialized value outside the enum, falls back to Neutral so the head always gets a mood.
 	/// </summary>
 	public void checkMood()
 	{
-		if(startingMood == startMood.Thinking)
-		{
-			SetMood(DialogueMood.Thinking);
-		}
-		if(startingMood == startMood.Neutral)
+		string moodName = startingMood.ToString();
+		if(System.Enum.IsDefined(typeof(DialogueMood), moodName))
+		{
+			SetMood((DialogueMood)System.Enum.Parse(typeof(DialogueMood), moodName));
+		}
+		else
 		{
 			SetMood(DialogueMood.Neutral);
-		}
-		if(startingMood == startMood.Angry)
-		{
-			SetMood(DialogueMood.Angry);
 		}
 	}
 	
@@ -75,7 +73,7 @@
 		{
 			Destroy(spriteAnimator);
 		}
-		lipsyncAnimator.Play(sequence, duration, currentMood.ToString());
+		lipsyncAnimator.Play(sequence, duration, GetLipsyncMoodName());
 	}
 	
 	public override void SetMood(DialogueMood mood)
@@ -105,12 +103,54 @@
 				spriteAnimator = spriteTransform.gameObject.AddComponent<Animator>();
 			}
 			spriteAnimator.runtimeAnimatorController = controller;
-			spriteAnimator.Play(stateName);
+			// A mood the controller lacks plays the Neutral state for the same direction; with
+			// neither state present the current animation is left running.
+			string playableState = FindPassiveState(stateName, direction);
+			if(playableState != null)
+			{
+				currentAnimationStateName = playableState;
+				spriteAnimator.Play(playableState);
+			}
 		}
 		else
 		{
-			lipsyncAnimator.SetMood(currentMood.ToString());
-		}
+			lipsyncAnimator.SetMood(GetLipsyncMoodName());
+		}
+	}
+	
+	/// <summary>
+	/// Returns stateName when the controller has it, otherwise the Neutral passive state for the
+	/// same direction, or null when neither exists.
+	/// </summary>
+	private string FindPassiveState(string stateName, string direction)
+	{
+		if(controller == null)
+		{
+			return null;
+		}
+		if(HasPassiveState(stateName))
+		{
+			return stateName;
+		}
+		string neutralState = "Passive" + DialogueMood.Neutral.ToString() + "_" + direction;
+		if(HasPassiveState(neutralState))
+		{
+			return neutralState;
+		}
+		return null;
+	}
+	
+	private bool HasPassiveState(string stateName)
+	{
+		int stateHash = Animator.StringToHash(stateName);
+		for(int layer = 0; layer < spriteAnimator.layerCount; layer++)
+		{
+			if(spriteAnimator.HasState(layer, stateHash))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	protected override string GetSpritePath()
@@ -138,38 +178,54 @@
 	
 	private void OnHeadingChanged()
 	{
-		// Facing left never changes the head's scale, and without a flipped mouth set the plain
-		// mood is used. Facing right restores the cached head scale even when no mouth set exists.
+		// Facing left never changes the head's scale. Facing right restores the cached head scale
+		// even when no mouth set exists.
 		if(characterHeading.horizontalHeading == CharacterHeading.HorizontalHeading.Right)
 		{
 			headTransform.localScale = cachedHeadScale;
-			if(lipsyncAnimator == null || lipsyncAnimator.mouthSet == null)
-			{
-				return;
-			}
-			lipsyncAnimator.SetMood(currentMood.ToString());
+		}
+		if(lipsyncAnimator == null || lipsyncAnimator.mouthSet == null)
+		{
+			return;
+		}
+		lipsyncAnimator.SetMood(GetLipsyncMoodName());
+	}
+	
+	/// <summary>
+	/// Mood name for the lipsync animator given the current mood and heading. Facing left tries
+	/// the flipped mood, the mood, flipped Neutral, then Neutral; facing right tries the mood,
+	/// then Neutral. Without a mouth set, or when none match, the plain mood name is returned.
+	/// </summary>
+	private string GetLipsyncMoodName()
+	{
+		string moodName = currentMood.ToString();
+		if(lipsyncAnimator == null || lipsyncAnimator.mouthSet == null)
+		{
+			return moodName;
+		}
+		string neutralName = DialogueMood.Neutral.ToString();
+		string[] candidates;
+		if(characterHeading.horizontalHeading == CharacterHeading.HorizontalHeading.Right)
+		{
+			candidates = new string[] { moodName, neutralName };
 		}
 		else
 		{
-			if(lipsyncAnimator == null || lipsyncAnimator.mouthSet == null)
-			{
-				return;
-			}
-			
-			string newMood = currentMood.ToString() + flipped;
-			if(lipsyncAnimator.mouthSet.HasMood(newMood))
-			{
-				lipsyncAnimator.SetMood(newMood);
-			}
-			else
-			{
-				lipsyncAnimator.SetMood(currentMood.ToString());
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Start moods offered in the inspector; checkMood acts on three of them.
+			candidates = new string[] { moodName + flipped, moodName, neutralName + flipped, neutralName };
+		}
+		foreach(string candidate in candidates)
+		{
+			if(lipsyncAnimator.mouthSet.HasMood(candidate))
+			{
+				return candidate;
+			}
+		}
+		return moodName;
+	}
+	
+	/// <summary>
+	/// Start moods offered in the inspector; checkMood applies each one whose name is a
+	/// DialogueMood and falls back to Neutral otherwise.
 	/// </summary>
 	public enum startMood
 	{
